The deep inherited class matcher always counts the named class itself as a match, along with everything that inherits from it. There is no way to ask for only the types that inherit from a class or interface, so a rule meant for subclasses also catches the base class. Let whoever builds the matcher choose to leave the named class out. Its deeper descendants must still be found as they are today, and a matcher that leaves the class out must not be equal to one that takes it in. Matchers built the current way must behave exactly as before.

The matcher answers one question today: is this class the named class, or something that inherits from it? The first test in executeMatches compares fClassName with the name of the class through looselyMatches. When they agree it reports a found root to the deep inheritance helper, if there is one, and then returns true. That true is fixed. Nothing in the constructor, which takes only a class name, lets a caller say that the root is not wanted.

The gap matters because "inherits from Base" and "is Base or inherits from Base" are different rules. A base class often holds shared plumbing, and someone who wants to act on the concrete types has good reason not to touch it. With the present matcher the base class comes along every time, and its match is also what leads to the inherited class name and skip cause being recorded in the compiler log details, as the header comment describes.

The part that needs care is the call to noticeFoundRoot. The existing comment says the class is reported because it is where the named type was found. I infer that the helper relies on that to settle requests about more distant descendants. So leaving the root out cannot mean skipping the whole branch. The report has to happen exactly as it does now, and only the answer that follows it may change. That gives a very small core: the branch returns a stored choice in place of the constant true.

One alternative is to leave this class alone and pair it with a second matcher that rejects the base class by name. I don't like that, because the outcome would hang on evaluation order. If the rejecting matcher is asked first and the combination stops there, this one probably never sees the base class, the helper never hears of the root, and deeper descendants may be missed with nothing to show why. Keeping the choice inside the matcher keeps the report and the answer together.

Another alternative is a subclass that overrides the result. Equals tests with "obj is DGDeepInheritedClassMatcher" and then compares only the names, so a plain matcher would call such a subclass equal to itself when both name the same type. I would have to rework equality anyway, and a second type would be left over for one boolean. Filtering in IClassMatcher_matches after executeMatches has run is no better, since it would have to repeat the loose name comparison to learn why the answer was true.

So I add a second constructor that takes the class name and a boolean, matchNamedClass, and let the existing constructor delegate to it with true. Code that builds the matcher from a name alone compiles as before and gets the same matcher as before. The boolean is worded positively, so true means the present behaviour and false means the narrower rule.

Take a matcher for Base and hand it the class Base. At present the names agree, the helper is told if it is there, and the result is true. With the wide form, fMatchNamedClass is true and the same steps give the same true. With the narrow form the helper is still told, and the result is false. Now hand it Child, which extends Base directly. The first comparison fails in both forms, control goes to the else branch, and the superclass check that the summary comment puts next decides. The new field plays no part in that path, so Child gets the same answer from either form.

When the root is left out I return at once and do not fall through to the other checks. A class does not inherit from itself, so the later checks have nothing to add, and going on could end in asking the helper whether Base inherits from Base. The helper's answer to such a question is not something I want to depend on. One consequence is that the exclusion is as loose as the comparison: any class whose name looselyMatches accepts as the named one is treated as the root and left out, which is the same set that counts as the root today.

Equality and hashing have to follow. If Equals kept comparing names only, a narrow and a wide matcher for Base would be equal, and any collection keyed on matchers could hand back the wrong one, either bringing Base back or losing it. I compare the choice as well as the name. For the hash I leave the value for the wide form untouched and take the bitwise complement for the narrow one. If the name accumulates to 1000, the wide matcher still returns 1000 and the narrow one returns -1001. The complement cannot overflow, and I need not assume that HashCodeUtils accepts a boolean.

The class is also an IDynamicClassMatcher and exposes getClassName. Until now, anyone reading that name could fairly assume that the class so named is itself a match. For the narrow form that stops being true, so I add a matchesNamedClass accessor beside it that tells the two apart. getClassName keeps returning the root, because the root is still what the matching is about. Whether any dynamic transformation code that reads the name should consult the new accessor still has to be checked before narrow matchers are used there; until someone builds one, nothing changes for it.

The log details need no new code. The public match method works from the result of executeMatches, and a left out root is simply a miss, so nothing is recorded for it. I say so in the summary there, in the header comment and in the summary of executeMatches, since a reader would otherwise expect the first check always to end in a match.

Tests should pin the pairs that are easy to get wrong. With a helper installed on the thread, a narrow matcher for Base given Base must return false, must have called noticeFoundRoot once, and must leave the log details alone. Without a helper the same input must return false and not throw. A direct subclass must match in both forms. The one-argument constructor must produce a matcher equal to the two-argument one given true, with the same hash code, and unequal to the one given false, whichever side Equals is called on.

@@ -4,6 +4,10 @@
  * deep-inheritance helper, whose answer is returned when it is present. On any match the matcher
  * records the inherited class name and skip cause in the current compiler log details. Name-only
  * matching is refused because inheritance can be checked only on a modeled class.
+ *
+ * A matcher can also be built to leave the named class itself out, so that only the types which
+ * inherit from it match. The named class is then still reported to the helper as a found root,
+ * but it is not a match and nothing is recorded for it in the compiler log details.
  */
 using System;
 
@@ -17,14 +21,32 @@
 namespace com.melsabex.diagnos.cmp.classmatcher {
 
 	public class DGDeepInheritedClassMatcher : AImmutableClassMatcher, IDynamicClassMatcher {
+		/// <summary>
+		/// Matches the named class as well as the types that inherit from it.
+		/// </summary>
 		public DGDeepInheritedClassMatcher( IClassName className )
+			: this( className, true ) {
+		}
+
+		/// <summary>
+		/// Matches the types that inherit from the named class, and the named class itself only
+		/// when asked to.
+		/// </summary>
+		/// <param name="className">the class or interface that the matched types inherit from</param>
+		/// <param name="matchNamedClass">
+		/// true to match the named class too, false to match only the types that inherit from it
+		/// </param>
+		public DGDeepInheritedClassMatcher( IClassName className, bool matchNamedClass )
 			: base() {
 			fClassName = className;
+			fMatchNamedClass = matchNamedClass;
 		}
 
 		/// <summary>
 		/// Checks run from cheapest to broadest: the class itself, then its superclass, then its
-		/// direct interfaces, and only then the helper.
+		/// direct interfaces, and only then the helper. The first check settles the answer either
+		/// way: a class does not inherit from itself, so when the named class is left out the
+		/// remaining checks are not made for it.
 		/// </summary>
 		private bool executeMatches(IModeledClass cls) {
 			// A match on the class itself is reported to the helper as a found root, because that
@@ -34,7 +56,10 @@
 				if( deepInheritanceHelper != null ){
 					deepInheritanceHelper.noticeFoundRoot( fClassName );
 				}
-				return true;
+				// The root is reported above even when it is not wanted as a match itself, so that
+				// the helper learns of it in the same way for both kinds of matcher. Only the
+				// answer for the named class differs.
+				return fMatchNamedClass;
 			}
 			else {
 				// The superclass is compared only when one exists, so a class with no superclass
@@ -77,23 +102,38 @@
 			return this.fClassName;
 		}
 
+		/// <summary>
+		/// Tells whether the named class itself counts as a match. When it does not, the name from
+		/// getClassName() is only the root of the inheritance and not a class that is matched.
+		/// </summary>
+		public virtual bool matchesNamedClass() {
+			return this.fMatchNamedClass;
+		}
+
 		public override int GetHashCode() {
 			int result = 17;	
 			result = HashCodeUtils.accumulateHashCode( result, fClassName ); 
+			// Only a matcher that leaves the named class out gets a different value, to keep it
+			// apart from the matcher that takes the same class in.
+			if ( !fMatchNamedClass ) {
+				result = ~result;
+			}
 			return result;
 		}
 		
 		public override bool Equals(Object obj) {
 			if ( obj is DGDeepInheritedClassMatcher ) {
 				DGDeepInheritedClassMatcher casted = (DGDeepInheritedClassMatcher) obj;
-				return fClassName.Equals( casted.fClassName );
+				return fMatchNamedClass == casted.fMatchNamedClass &&
+					   fClassName.Equals( casted.fClassName );
 			}
 			return false;
 		}
 
 		/// <summary>
 		/// Log details are set only after executeMatches returns true, which includes matches the
-		/// helper reports.
+		/// helper reports. A named class that is left out is a miss like any other, so nothing is
+		/// recorded for it.
 		/// </summary>
 		public override bool IClassMatcher_matches(IModeledClass cls) {
 			bool result = executeMatches( cls );
@@ -112,5 +152,11 @@
 		}
 
 		private IClassName fClassName;
+
+		/// <summary>
+		/// True when the named class itself is a match, false when only the types that inherit from
+		/// it are.
+		/// </summary>
+		private bool fMatchNamedClass;
 	}
 }
